Scene.Find only matches an object's own name and prefers active objects. Once a live object shares a name with a prefab under the inactive Prefabs holder, the prefab can no longer be reached by name. Nor can a lookup ask for "the SpawnLocation under GameController" rather than any SpawnLocation. Find should also accept a slash-separated path of parent names ending at the object, such as "Prefabs/Ball", with a leading slash meaning the chain starts at a root object. Plain names must behave exactly as they do today.

Today Find filters Engine.Objects on `go.name == name`, orders active objects ahead of inactive ones with a stable OrderBy, and returns the first match or null. Program's object lookups and the scene tests both go through it with a bare name. The prefabs comment says the holder exists so that Find ranks any active object with the same name ahead of the prefab. That is the point of the ranking, and it is also the gap. After a live object named like a prefab exists, the bare name always resolves to the live one, and no string reaches the prefab itself. A test that wants to inspect the "Ball" prefab's fields after play has started has nothing to ask for.

What is missing is a way to qualify a name by where the object sits. The scene is built entirely with Make, which sets `transform.parent`, so the parent chain is the natural qualifier. I want "Prefabs/Ball" to mean an object named Ball whose parent is named Prefabs. I want "/GameController/SpawnLocation" to mean a SpawnLocation whose parent is GameController, with GameController itself at the root.

I keep the ranking and the null-on-no-match behaviour and change only the predicate. The Where clause calls a new private matcher. A string without any '/' is compared with `go.name` alone, exactly as before, so every existing caller gets the same object it gets now. A string with slashes is split into segments. The matcher walks from the candidate's own transform upward, comparing the last segment with the object's name, the one before it with the parent's name, and so on. A leading slash leaves an empty first segment. That marks the path as rooted, so after the walk the current transform must be null, which means nothing lies above the first named object. An unrooted path only needs its segments to match and does not care what lies above them. So "Prefabs/Ball" matches the prefab no matter where Prefabs sits, and a root-level "Ball" does not match it, because its parent is null when the second-to-last segment is checked.

To read the parent's name I go through `transform.parent` and then `.gameObject.name`. The file already reads `.gameObject` on a component (the spawners are parented to `spawnManager.gameObject`), and the Transform is probably a Component in this engine as in Unity, so that access should hold. I rely on the getter of `parent`, whose setter Make already uses.

I considered keeping a path table filled in by Make. It would be cheaper to query, but objects the engine instantiates at run time would never appear in it. Those are exactly the clones a path is most useful against, so walking the live hierarchy is the better choice. I also considered a separate method taking a path. But Program and the tests already pass their string straight to Find, so making Find itself understand paths lets "show Prefabs/Ball" work without touching the callers.

Now some concrete results. Before Wake, Find("Ball") returns the inactive prefab under both the present and the new lines, since it is the only Ball. If a live root object named Ball exists, Find("Ball") returns it in both, while Find("Prefabs/Ball") today looks for an object literally named "Prefabs/Ball" and returns null. With the change it returns the prefab, because the live one's parent is null when the segment "Prefabs" is compared. Find("/SpawnLocation") returns null under the new lines: SpawnLocation matches, but its parent is GameController, so the rooted check fails. Find("/GameController/SpawnLocation") matches, because GameController was made with a null parent.

There are some edge cases. An empty segment in the middle or at the end, as in "a//b" or "a/", only matches an object with an empty name, so it in effect finds nothing. A lone "/" gives two empty segments and likewise matches nothing named. The one behaviour change is for names that themselves contain a slash. None of the objects this file creates has one, but an object named that way could no longer be found by its exact name. I accept that and say so in the doc comment by defining the slash as the separator.

Within the scene itself, the GameController's two lookups now use paths. "GameController/SpawnLocation" and "GameController/ContinueSpawnLocation" resolve to the same objects as before, but they state which objects are meant. That also keeps them exact should another object with those names appear. I add a short comment there, widen the prefabs comment to say how the prefab is reached by path, and update the class summary, which describes the file's lookups, to mention objects by name or path.

A test should pin down several things. A bare name still returns the same object as before, including the active-first ordering. "Prefabs/Ball" returns the prefab even when a live Ball exists. A rooted path rejects an object whose top segment has a parent. A path whose parent segment does not match returns null rather than throwing. Program's "No object named" error then still fires for an unknown path, because the null flows through unchanged.

@@ -11,8 +11,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Holds the name-to-asset table that Program's "send" and "show" look up, plus the helpers that
-/// make objects and set component fields by reflection.
+/// Holds the name-to-asset table that Program's "send" and "show" look up, the lookup that finds
+/// scene objects by name or by a path of parent names, plus the helpers that make objects and set
+/// component fields by reflection.
 /// </summary>
 public static class Scene
 {
@@ -62,7 +63,8 @@
 
         var prefabs = Make("Prefabs");
         // Prefabs stay inactive under this holder, so Find ranks any active object with the same
-        // name ahead of them.
+        // name ahead of them. A path such as "Prefabs/Ball" only matches objects whose parent is
+        // this holder, so it reaches the prefab even while a live Ball exists.
         prefabs.SetActive(false);
         var ball = Make("Ball", prefabs, "Ball");
         var ballBody = Add<Rigidbody2D>(ball);
@@ -105,8 +107,10 @@
         // Each value must fit the field's declared type, or FieldInfo.SetValue throws
         // ArgumentException. That is why _spawnLocation gets the GameObject while
         // continueSpawnLocation gets its Transform.
-        var controller = Add<GameController>(gameController, "BallPrefab", ball, "_spawnLocation", Find("SpawnLocation"),
-            "continueSpawnLocation", Find("ContinueSpawnLocation").transform);
+        // The paths name the children of GameController made just above, not any object that
+        // happens to share their names.
+        var controller = Add<GameController>(gameController, "BallPrefab", ball, "_spawnLocation", Find("GameController/SpawnLocation"),
+            "continueSpawnLocation", Find("GameController/ContinueSpawnLocation").transform);
 
         var spawnManager = Add<SpawnManager>(Make("SpawnManager"), "_difficultyLevel", difficultyLevel, "StickLevelData", levels,
             "StickSpawnAudioClip", new AudioClip { name = "StickSpawn" });
@@ -229,12 +233,35 @@
         characterShopBox.OnCharacterUnlockSuccess.AddListener(saveManager.SaveVariablesToPlayerPrefs);
     }
 
-    /// <summary>The scene object of that name, an active one first; null when there is none.</summary>
+    /// <summary>
+    /// The scene object of that name, an active one first; null when there is none. A name with
+    /// slashes, such as "Prefabs/Ball", is a path of parent names ending at the object, and a
+    /// leading slash ties the path to a root object, as in "/GameController/SpawnLocation".
+    /// </summary>
     public static GameObject Find(string name)
     {
         // OrderBy is stable, so among objects of equal rank the engine's own order decides. No
         // match gives null instead of an error.
-        return Engine.Objects.Where(go => go.name == name).OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        return Engine.Objects.Where(go => Matches(go, name)).OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    }
+
+    private static bool Matches(GameObject go, string path)
+    {
+        // A plain name compares with the object's own name alone, whatever its parents are.
+        if (path.IndexOf('/') < 0) return go.name == path;
+        var segments = path.Split('/');
+        // A leading slash leaves an empty first segment, which asks for the chain to end at a root.
+        bool rooted = segments[0].Length == 0;
+        int first = rooted ? 1 : 0;
+        // Walk upward from the object: the last segment is its own name, the one before it the
+        // parent's, and so on. An empty segment elsewhere matches no named object.
+        var current = go.transform;
+        for (int i = segments.Length - 1; i >= first; i--)
+        {
+            if (current == null || current.gameObject.name != segments[i]) return false;
+            current = current.parent;
+        }
+        return !rooted || current == null;
     }
 
     private static T Asset<T>(string name) where T : ScriptableObject
